The datasource tests repeat the same scaffolding in several places. Every detection test wraps its content in `settingsFor` before handing it to `detect`, although `detect` is never given anything else. Both field tests also spell out the same create-fields-then-compare-labels-then-compare-types sequence inline.

That makes new detection and field cases noisier to write than the behaviour they check, and easy to get subtly wrong. The goal is for each such test to state only its content and its expected outcome. Every existing check must stay exactly as strict as it is now.

Today `detect` is a static helper that takes a settings JSON string, builds a fresh `TextFileDatasource`, calls `Initialize(settings, true)` and deserializes the returned JSON into `TextFileSettings`. Every caller in this class first turns raw file content into that JSON with `settingsFor`. `Initialize_ReturnsDetectedSettings` does it, and so does `Initialize_DetectsTheFirstDelimiterOnHalfTheLines`. The only reason `detect` takes settings rather than content is that it was made static, and `settingsFor` is an instance method because it writes into the per-instance `_folder`.

The two `AutoCreateFields` tests share the same three-step body. They call `initialize(content).AutoCreateFields()`, assert the labels through `fields.Select(f => f.FieldLabel)`, then assert the types through `fields.Select(f => f.FieldType)`. The only differences are the content and the two expected arrays.

For `detect`, I make it an instance method that takes content and calls `settingsFor(content)` itself, mirroring how `initialize` already takes content. The other option the code suggests is to keep the static settings-taking helper and add a second content-taking wrapper. That would leave a variant nobody calls, and the class has no test that feeds hand-written settings JSON through `detect`. The bad-settings theory calls `Initialize` directly and should keep doing so, because it needs the raw string and the exception type.

Making `detect` non-static is harmless. Both callers are instance test methods, and xUnit creates one class instance per test, so each call still writes into that test's own `_folder`, which `Dispose` removes. Unlike `initialize`, `detect` does not need an encoding parameter, since no detection test writes anything but the default UTF-8 without a byte-order mark.

For the field tests I add an `assertFields` helper that takes the content plus the expected labels and types. It runs the same two `Assert.Equal` calls against the same projections. `Assert.Equal` on sequences compares both length and order, as the inline version does, so no check becomes looser. A missing or extra column still fails, and so does a column whose type differs.

I keep the labels and types as two separate arrays rather than pairing them into tuples. That keeps the failure messages as they are now: a wrong label shows the label sequences, and a wrong type shows the type sequences. The explanatory comments in each test stay, because they describe why a column is typed the way it is, and that is still the point of each case.

Take the headerless case "Jan,0201234567\nPiet,06 12345678\n". Today the test builds the datasource, calls `AutoCreateFields` and expects `Column000` and `Column001` with `Default` and `Phonenumber`. Afterwards `assertFields` runs the same calls on the same content and expects the same two arrays, so it passes or fails on exactly the same outcomes. For detection, the content "a b\nc d\n" today goes through `detect(settingsFor(...))` and yields ',' as `Delimiter`. Afterwards `detect("a b\nc d\n")` writes the same file through `settingsFor` and deserializes the same returned JSON, so ',' is still expected. The tab and semicolon rows behave the same way.

Nothing outside this class depends on these private helpers, and no test changes its data or expected values. The file header comment only says that `detect` reads the settings back from the JSON that `Initialize` returns. That remains true, so it needs no change. The comment in the delimiter theory, that only `Initialize` runs there, also still holds.

@@ -42,8 +42,15 @@
         return datasource;
     }
 
-    private static TextFileSettings detect(string settings) =>
-        JsonConvert.DeserializeObject<TextFileSettings>(new TextFileDatasource().Initialize(settings, true));
+    private TextFileSettings detect(string content) =>
+        JsonConvert.DeserializeObject<TextFileSettings>(new TextFileDatasource().Initialize(settingsFor(content), true));
+
+    private void assertFields(string content, string[] labels, DatasourceFieldType[] types)
+    {
+        var fields = initialize(content).AutoCreateFields();
+        Assert.Equal(labels, fields.Select(f => f.FieldLabel));
+        Assert.Equal(types, fields.Select(f => f.FieldType));
+    }
 
     private static List<Dictionary<string, object>> readAll(IDatasource datasource, int portion = 100)
     {
@@ -62,7 +69,7 @@
     public void Initialize_ReturnsDetectedSettings()
     {
         // Both the header and the data lines are quoted and separated by ';'.
-        var settings = detect(settingsFor("\"Name\";\"City\"\n\"Jan\";\"Delft\"\n\"Piet\";\"Gouda\"\n"));
+        var settings = detect("\"Name\";\"City\"\n\"Jan\";\"Delft\"\n\"Piet\";\"Gouda\"\n");
         Assert.Equal('"', settings.BracketPair.StartDelimiter);
         Assert.Equal('"', settings.BracketPair.EndDelimiter);
         Assert.Equal(';', settings.Delimiter);
@@ -86,9 +93,9 @@
     {
         // The Phone column holds only "unknown" yet is typed Phonenumber, while Customer id holds
         // numbers and stays Default, so with a header the type follows the label.
-        var fields = initialize("Name,Phone,Customer id\nJan,unknown,0612345678\nPiet,unknown,0201234567\n").AutoCreateFields();
-        Assert.Equal(new[] { "Name", "Phone", "Customer id" }, fields.Select(f => f.FieldLabel));
-        Assert.Equal(new[] { DatasourceFieldType.Default, DatasourceFieldType.Phonenumber, DatasourceFieldType.Default }, fields.Select(f => f.FieldType));
+        assertFields("Name,Phone,Customer id\nJan,unknown,0612345678\nPiet,unknown,0201234567\n",
+            new[] { "Name", "Phone", "Customer id" },
+            new[] { DatasourceFieldType.Default, DatasourceFieldType.Phonenumber, DatasourceFieldType.Default });
     }
 
     [Fact]
@@ -96,9 +103,9 @@
     {
         // Labels are "Column" plus a three-digit index, and "06 12345678" counts as a phone value
         // because it has 10 digits once the space is dropped.
-        var fields = initialize("Jan,0201234567\nPiet,06 12345678\n").AutoCreateFields();
-        Assert.Equal(new[] { "Column000", "Column001" }, fields.Select(f => f.FieldLabel));
-        Assert.Equal(new[] { DatasourceFieldType.Default, DatasourceFieldType.Phonenumber }, fields.Select(f => f.FieldType));
+        assertFields("Jan,0201234567\nPiet,06 12345678\n",
+            new[] { "Column000", "Column001" },
+            new[] { DatasourceFieldType.Default, DatasourceFieldType.Phonenumber });
     }
 
     [Fact]
@@ -157,6 +164,6 @@
     public void Initialize_DetectsTheFirstDelimiterOnHalfTheLines(string content, char delimiter)
     {
         // Only Initialize runs here, and the delimiter is read from the settings it returns.
-        Assert.Equal(delimiter, detect(settingsFor(content)).Delimiter);
+        Assert.Equal(delimiter, detect(content).Delimiter);
     }
 }
